When a script moves a custom journal entry on to a new state, the player loses whatever the entry said before: the new text replaces the old one and the client is always sent an empty history. A custom entry should remember the states it went through and send them with the entry, newest first, each with its state, text, day and time. Setting the same state again should only amend the current text, and returning to an earlier state should not list that state twice. The returned count and the in-memory lifetime stay as they are.

A custom entry is stored under its tag, and storing a second one under the same tag simply overwrites the first. The comment at that assignment says so, and nothing looks at the entry being replaced before it goes. The description sent to the client matches this: its history is a constant empty array, and the summary above it states that custom entries have no history. So the loss is built in at two points, the store and the payload, and both have to change for the feature to work.

This matters because a scripted quest told through custom entries usually advances in steps. A player who reaches step three can no longer read what steps one and two told them. The payload already has a history field, so the client presumably has somewhere to show it. Quest entries from the module's journal file probably fill that field with items of state, text, day and time. I want custom entries to use the same item shape so the client needs no special case, and that match should be checked against the quest side.

Take an entry tagged rats, added with state 1 and the text "Find the rats.", then added again with state 2 and "Kill the rats." Under the present lines the second call stores only state 2 and notifies with an empty history, so the first text is gone for good. With the new lines the second call finds the stored entry, puts it in the new one's Earlier list, and the notification carries one history item: state 1, "Find the rats.", with the day and time that entry was given.

Now let the script go back to state 1 with a fresh text. The previous entry is state 2 and its Earlier list holds state 1. I drop any earlier item whose state equals the new one and then append the previous entry, so the list becomes just state 2. Without that filter the journal would show state 1 both as current and as past. It also bounds growth: an entry never keeps more than one item per distinct state, however often a script cycles through them.

Setting the same state again is a different case. A script that re-adds state 2 with a corrected text, or only to change the priority, is amending the entry, not advancing it. There the Earlier list is carried over as it is and the replaced text is not kept. Recording every call would fill the history with near duplicates of one step, which helps no reader.

For storage I considered a second dictionary of past entries next to the existing one. It would need the same two keys, creature id and tag, and its own cleanup when a character leaves. Putting the list on the record avoids that: the history lives and dies with the entry it belongs to, and the existing cleanup through ObjectRemoved covers it. It is an init property with an empty default, not another positional parameter, so the constructor keeps its signature. The player plugin builds these entries positionally and also reads them back by tag, and both uses keep compiling.

Each item in the list is itself a CustomEntry, since that type already holds state, text, day and time. The risk is nesting: if the previous entry were appended unchanged, it would drag its own Earlier list along and every step would hold a chain of copies. So the appended copy has its own list emptied, which loses nothing because the new list already contains those items. I also replace the entry through a with expression, so the instance the caller passed in is never altered.

There are small consequences to accept. When a tag is reused, the stored entry is a new instance and carries its past, so it may no longer equal the one the caller built. I expect nobody compares them, but that is worth a quick search. The number returned is documented as a count of distinct tags, and since history adds no tags, it does not move. The silent argument only affects the update flag in the notification, so a silent change of state still records and sends the past.

The list is kept oldest first, because appending is the natural operation, and is reversed only when the payload is built. Texts go out exactly as the script supplied them, the same way the current text does. An entry added once yields an empty array, so a custom entry that never changes state looks to the client just as it does now. Two summaries also need correcting: the one claiming there is no history, and the one on AddCustom, which should say what happens to a reused tag.

A test should add states 1, 2 and 3 under one tag and expect history items 2 then 1, each with its original text, day and time. It should then re-add state 3 with another text and expect the same two items, and go back to state 1 and expect 3 then 2. Reading the stored entry back should show that no item in Earlier has a non-empty Earlier of its own. A second tag on the same character should stay unaffected throughout.

@@ -30,7 +30,15 @@
 		/// and dropped when the character leaves the world.
 		/// </summary>
 		public sealed record CustomEntry(string Tag, string Name, string Text, int State, int Priority, bool Completed,
-			bool Displayed, int Day, int Time);
+			bool Displayed, int Day, int Time)
+		{
+			/// <summary>
+			/// The entry as it was in each state before the current one, oldest first. Filled in by
+			/// <see cref="AddCustom"/>; the items have no earlier states of their own.
+			/// </summary>
+			public IReadOnlyList<CustomEntry> Earlier { get; init; } = Array.Empty<CustomEntry>();
+		}
+
 		/// <summary>
 		/// Custom entries are keyed by creature id and dropped through ObjectRemoved.
 		/// </summary>
@@ -185,13 +193,16 @@
 
 		/// <summary>
 		/// <c>Journal.AddEntry</c>. Returns the number of distinct tags over both the quest entries and
-		/// the custom entries of <paramref name="pc"/>.
+		/// the custom entries of <paramref name="pc"/>. An entry whose tag already has a custom entry
+		/// takes over the states recorded there, and they are sent to the client as its history.
 		/// </summary>
 		public int AddCustom(Creature pc, CustomEntry entry, bool silent)
 		{
 			if (!_custom.TryGetValue(pc.Id, out var d))
 				_custom[pc.Id] = d = new Dictionary<string, CustomEntry>(StringComparer.Ordinal);
-			// The same tag replaces an earlier custom entry.
+			// The same tag replaces an earlier custom entry, whose states move into the new one.
+			if (d.TryGetValue(entry.Tag, out var prev))
+				entry = entry with { Earlier = EarlierStates(prev, entry.State) };
 			d[entry.Tag] = entry;
 			_world.Output?.Notify("journal", pc, DescribeCustom(entry, !silent && !UpdateLineHidden(pc)), pc);
 			// A tag present in both sets is counted once.
@@ -199,7 +210,26 @@
 		}
 
 		/// <summary>
-		/// Custom entries have no picture (-1), no XP and no history.
+		/// The earlier states of a custom entry that replaces <paramref name="prev"/> and is now in
+		/// <paramref name="state"/>, oldest first and with each state at most once.
+		/// </summary>
+		private static IReadOnlyList<CustomEntry> EarlierStates(CustomEntry prev, int state)
+		{
+			// The same state again only amends the entry, so the replaced text is not kept.
+			if (prev.State == state)
+				return prev.Earlier;
+			// On a state change, the previous entry is appended last and any older copy of the new
+			// state is dropped. For example, history [1] with previous state 2 and new state 1
+			// gives [2].
+			var list = prev.Earlier.Where(e => e.State != state).ToList();
+			// The list already holds what came before prev, so its own copy is emptied.
+			list.Add(prev with { Earlier = Array.Empty<CustomEntry>() });
+			return list;
+		}
+
+		/// <summary>
+		/// Custom entries have no picture (-1) and no XP. History is sent newest first, with the texts
+		/// as the script gave them.
 		/// </summary>
 		private static object DescribeCustom(CustomEntry e, bool update) => new
 		{
@@ -214,7 +244,16 @@
 			xp = 0,
 			day = e.Day,
 			time = e.Time,
-			history = Array.Empty<object>(),
+			history = e.Earlier
+				.Reverse()
+				.Select(h => new
+				{
+					state = h.State,
+					text = h.Text,
+					day = h.Day,
+					time = h.Time,
+				})
+				.ToArray(),
 			removed = false,
 		};
 		private bool UpdateLineHidden(Creature pc) =>
